Each depth map comes from a single look at the photo, so if the loaded network leans to one side, that lean goes straight into the measured shape and nothing on the component can counter it. Add an option, off by default, that also estimates depth from the left-right mirrored photo and combines the two results, with the second estimate brought to the scale of the first. It should apply to real photos and to the depth model check alike, and the check's message should say when it is on. With the option off, results must stay as they are.

As the header comment says, both Infer and RunDiagnostic go through Run, and Run puts the picture through the network once. ToNCHW turns the image into a flat array, that array becomes a single 1x3 tensor, and the plane that comes back is the answer. If the network tends to read the right side of a picture as nearer than the left, that tendency is passed on untouched. The component has a backend preference, but no setting that trades time for a steadier estimate.

The usual way to cancel a sideways lean is to ask the same question twice, the second time with the picture flipped, and to flip the second answer back before combining. A lean that belongs to the network stays on the same side of the frame in both passes, so after flipping back it sits on opposite sides and cancels. Relief that belongs to the object lands in the same place both times and survives.

A tiny case shows it. Take one output row of three values where the true shape is 2, 4, 2 and the network adds a lean of 0, 1, 2. Today Run hands back 2, 5, 4, which is lopsided. The object is symmetric, so the mirrored pass also gives 2, 5, 4, and flipped back that reads 4, 5, 2. Both rows have the same mean and spread, so the blend is a plain average: 3, 5, 3. The sideways tilt is gone. What remains is an even offset, which does not favour a side.

Plain averaging is not quite enough. A depth network of this kind probably gives relative depth, so two passes need not agree on scale or offset. Suppose the second pass, flipped back, reads 20, 25, 10, the same shape at five times the scale. A direct average gives 11, 15, 7, dominated by the second pass and still lopsided. So I first match the second plane to the mean and standard deviation of the first. The gain is then one fifth, the second row becomes 4, 5, 2 again, and the blend is 3, 5, 3 as before. The result also keeps the mean of the first pass, so it stays in the range a single pass would have given.

I put the second pass inside Run rather than in Infer. Run is the one route to the network and both paths share it, so the diagnostic measures the same passes and blend a photo will get. With the work in Infer, someone could switch the option on, run the check, and read figures for a pipeline that is no longer in use. Infer needs no change at all, and its signature stays as it is for the material controller and the mesh builder, which both call it with an image and the depth parameters.

The setting becomes a public bool next to preferGpu, called mirrorAverage. It is the same sort of choice: how this component runs the network, not what a particular material asks for. The depth parameters that callers pass in would be the other candidate, but they probably end up in saved settings, and I have no reason to touch a stored format for this. The scene setup adds the component from code, so the default of false is what it gets there, and nobody pays for a second pass without asking.

Structurally, the tensor work moves into a method for one pass, RunPass, which takes the prepared array. Run keeps its signature, the worker check and the call to ToNCHW, then makes the first pass and returns straight away when the option is off. In that case the array, the size and the scheduling are the ones used today, so the output is the same. Preparing the picture happens only once either way, because I mirror the prepared array instead of the source image. That also avoids having to build a second PhotoImageRGBA just to flip it.

Mirroring the prepared array is simple because it is channels first: three planes of size by size, each row contiguous. Reversing every row of width size, over three times size rows, flips the picture without mixing channels. At size 518 that walks the 804,972 floats the existing comment mentions, which is small next to a network pass. The same helper flips the returned plane back, with one channel and the output's own width and height. An odd width leaves the middle column where it is, which is correct for a mirror.

The flip happens in place, so order matters. The first pass must be completely finished with the array before I reverse it, or the network could read a half-flipped picture. RunPass reads its output back and releases its input tensor before it returns, so by the time Run mirrors the array nothing should still be using it. I want a comment there, because someone tidying this later could easily move the flip earlier.

Failure of the second pass needs a decision. I could quietly return the first plane, but then the option would be on while its effect is absent, and the check would describe two passes when only one counted. I prefer that Run returns false, just as it does when the only pass fails. The same goes for two passes that come back with different sizes. That should not happen with one model and one input size, but blending them would pair unrelated pixels, so it gets its own text in lastDetail.

One case does keep the first plane. If the mirrored plane is practically flat, its spread is close to zero, and dividing by it would blow noise up to the size of real relief. A plane with not-a-number values has no usable spread either. I write the test as "not greater than a small threshold" so it catches both, and the first pass then stands as it is. When the first plane itself is flat the gain is zero, and the blend stays flat.

The means and spreads cover only the width times height values that form the plane, since RunPass accepts an array that is longer than that and only the leading part is the depth map. I sum in double because a 518 by 518 plane has 268,324 values, and a float sum over that many loses digits that then show up in the gain.

The stopwatch in the diagnostic wraps Run, so with the option on the reported milliseconds include both passes and the blend, roughly double. That is the honest cost and I leave it so, but the comment about what the timing covers has to say it. CheckDepthModel gets one more sentence in its summary when the option is on and a model is available, so a slower figure explains itself. With the option off the message keeps its present wording. The header comment needs the same correction, because one call to Run no longer always means one tensor.

Tests should pin the arithmetic first: 2, 5, 4 blended with 4, 5, 2 gives 3, 5, 3, the same comes out when the second row is five times larger, and a flat second row leaves the first untouched. Mirroring twice should restore the array, for even and odd widths and for three channels. With a real model, the check should give the same correlation with the option off as before, and its message should mention mirror averaging only when it is on. One thing still to check is whether any caller keeps depth maps between runs, because flipping the setting would then not show until the map is rebuilt.

@@ -3,7 +3,8 @@
  * grayscale depth maps. EnsureLoaded gates both Infer and RunDiagnostic: it picks a path (the
  * settings path, or one found by FindDefaultModel), loads the model, records its first input and
  * output tensor names and creates a CPU or GPU-compute Worker. Both callers then go through Run,
- * which builds a 1x3xsize x size tensor, schedules it and reads back the output. lastDetail
+ * which makes one pass through the network, or two when mirrorAverage is set. Each pass builds a
+ * 1x3xsize x size tensor, schedules it and reads back the output. lastDetail
  * carries the latest failure text into reports, and Unload resets the worker and every reported
  * field together.
  */
@@ -26,6 +27,11 @@
         /// back to CPU.
         /// </summary>
         public bool preferGpu = false;
+        /// <summary>
+        /// Also run the network on the left-right mirrored image and blend both depth maps. This
+        /// cancels a network's own lean to one side, at the cost of a second pass per image.
+        /// </summary>
+        public bool mirrorAverage = false;
 
         public string activeBackend = "none";
         public string modelInputName = "";
@@ -191,7 +197,8 @@
             try
             {
                 // Timing covers only Run, that is preprocessing, inference and download, not the
-                // conversion at FromModelOutput.
+                // conversion at FromModelOutput. With mirrorAverage on it covers both passes and
+                // the blend.
                 var stopwatch = Stopwatch.StartNew();
                 float[] raw;
                 int outW, outH;
@@ -231,6 +238,11 @@
             {
                 summary += " Details: expected pixel_values/predicted_depth, found " + report.inputName + "/" + report.outputName + ".";
             }
+            // Said in the message because the second pass also shows up in the measured time.
+            if (report.available && mirrorAverage)
+            {
+                summary += " Mirror averaging is on, two passes per image.";
+            }
             if (report.Passed())
                 Debug.Log("[PhotoMaterial] " + summary);
             else
@@ -238,6 +250,8 @@
             if (statusBar != null) statusBar.SetStatus(summary);
         }
 
+        /// <summary>Turns an image into a raw depth plane, blending in a mirrored second pass when
+        /// <see cref="mirrorAverage"/> is set. Returns whether a usable plane came back.</summary>
         bool Run(PhotoImageRGBA src, int size, out float[] raw, out int outW, out int outH)
         {
             raw = null;
@@ -247,6 +261,36 @@
 
             float[] nchw = PhotoDepthPreprocess.ToNCHW(src, size);
             if (nchw == null) return false;
+
+            if (!RunPass(nchw, size, out raw, out outW, out outH)) return false;
+            if (!mirrorAverage) return true;
+
+            // Flipped in place, which is safe only because the first pass has already read back
+            // its output and released its input tensor.
+            MirrorRows(nchw, size, size, 3);
+
+            float[] mirrored;
+            int mirroredW, mirroredH;
+            // A failed second pass fails the whole run, so the option never silently does nothing.
+            if (!RunPass(nchw, size, out mirrored, out mirroredW, out mirroredH)) return false;
+            if (mirroredW != outW || mirroredH != outH)
+            {
+                lastDetail = "the model returned a different size for the mirrored image";
+                return false;
+            }
+
+            // Flip the second map back so both describe the same pixels before blending.
+            MirrorRows(mirrored, outW, outH, 1);
+            BlendAligned(raw, mirrored, outW * outH);
+            return true;
+        }
+
+        /// <summary>One pass through the network for an already prepared channels-first array.</summary>
+        bool RunPass(float[] nchw, int size, out float[] raw, out int outW, out int outH)
+        {
+            raw = null;
+            outW = 0;
+            outH = 0;
 
             // ToNCHW must supply 3*size*size values; at size 518 that is 804,972 floats, channels
             // first.
@@ -284,6 +328,62 @@
             {
                 input.Dispose();
             }
+        }
+
+        /// <summary>Reverses every row in place, for planes stored one after another.</summary>
+        static void MirrorRows(float[] data, int width, int height, int channels)
+        {
+            int rows = height * channels;
+            for (int row = 0; row < rows; row++)
+            {
+                int left = row * width;
+                int right = left + width - 1;
+                while (left < right)
+                {
+                    float held = data[left];
+                    data[left] = data[right];
+                    data[right] = held;
+                    left++;
+                    right--;
+                }
+            }
+        }
+
+        /// <summary>Averages <paramref name="second"/> into <paramref name="first"/> after matching
+        /// its mean and spread, since two passes need not agree on scale or offset.</summary>
+        static void BlendAligned(float[] first, float[] second, int count)
+        {
+            double firstMean, firstSpread, secondMean, secondSpread;
+            MeasurePlane(first, count, out firstMean, out firstSpread);
+            MeasurePlane(second, count, out secondMean, out secondSpread);
+
+            // A flat second map has no shape to add, and scaling it up would only add noise.
+            // Written as "not greater" so that NaN ends here too.
+            if (!(secondSpread > 1e-6)) return;
+
+            double gain = firstSpread / secondSpread;
+            for (int i = 0; i < count; i++)
+            {
+                double aligned = firstMean + (second[i] - secondMean) * gain;
+                first[i] = (float)((first[i] + aligned) * 0.5);
+            }
+        }
+
+        /// <summary>Mean and standard deviation of the first <paramref name="count"/> values.</summary>
+        static void MeasurePlane(float[] data, int count, out double mean, out double spread)
+        {
+            // Summed in double: a float sum over a whole depth map loses too many digits.
+            double sum = 0;
+            for (int i = 0; i < count; i++) sum += data[i];
+            mean = sum / count;
+
+            double squares = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double offset = data[i] - mean;
+                squares += offset * offset;
+            }
+            spread = System.Math.Sqrt(squares / count);
         }
 
         void ReadTensorNames(Model model)
